Numeric setting commands work from stored text, and when that text is wrong they say nothing useful. A minimum or maximum that is not a number silently becomes "no limit", a bound outside the permitted range is silently moved, an unknown change type is accepted without remark, and a bad value throws a parse error that does not say which command or property caused it. Please leave a diagnostic trail for these cases, and for results held back by a bound, naming the command concerned. Computed values, exceptions and stored settings must stay as they are.

The inputs here are stored properties, read as text or as a bare integer, and every reading method has its own quiet way of coping with bad data. GetMinValue and GetMaxValue fall back to int.MinValue and int.MaxValue, GetChangeType casts whatever integer it gets, and GetChangeValue lets Int32.Parse throw. Each choice is defensible alone, but none leaves a trace, so a setting that misbehaves gives whoever investigates it nothing to start from.

The malformed bound is the worst case, because it changes the result without any sign. Take an Increase with a current value of 900, a change value of 200 and a stored MaxValue of "1000ms". TryParse fails, GetMaxValue returns int.MaxValue, and the comparison in GetNewValue never fires, so the result is 1100. With a clean "1000" it is 1000. Today those two situations look the same from outside, apart from the number itself.

With the new behaviour the first input still gives 1100, but a warning says that the stored MaxValue "1000ms" is not an integer and is treated as no limit. The second still gives 1000, with an information entry saying that 1100 is above the maximum 1000 and the maximum is used. Somebody who wonders why a button goes too far, or stops early, can then tell the two apart without stepping through the code.

I keep the absent property apart from the malformed one. The code uses "undef" as the default for a missing bound, and a missing bound is a legitimate setting that means no limit. Warning about it would report perfectly healthy buttons and bury the real problems. So the warning sits after the successful parse has already returned, and only fires when the text is something other than "undef".

A bound that parses but lies outside the permitted range is moved to the edge of that range. For a range that starts at 0, a stored MinValue of -50 becomes 0, which is sensible but means the command is not doing what its stored setting says. I trace this as a warning with both the stored number and the limit, and it has to happen before the assignment, because afterwards the original number is gone.

GetChangeValue needs more care, since its failure is an exception that may be handled somewhere above. For a Value of "abc", Int32.Parse throws a FormatException whose message need not mention the command or the property. I don't want to replace that with a default or a different exception type. The method therefore tries TryParse first and returns on success; on failure it traces an error with the offending text and then calls Int32.Parse on the same text.

That second parse looks redundant, but it is what keeps the failure identical: a FormatException for text, an OverflowException for a number too large for an int, an ArgumentNullException for null. Catching and rethrowing would work as well, but it would need either a broad catch or a list of exception types to maintain. Parsing the same string with the same default rules means the two calls agree on what is valid, so the final call is only reached when it throws.

For the change type I could trace in the places that branch on it, but they all go through GetChangeType, and the comment there already describes what happens to a value outside the enum. Checking once with Enum.IsDefined covers every reader, the setup dialog included. A stored Type of 7, assuming no member has that number, is still cast and returned exactly as before; the difference is a warning that carries the number. Rejecting it or mapping it to Absolute would alter behaviour, which nobody asks for.

The mechanism is System.Diagnostics.Trace. The solution probably has some logging of its own, but I have no firm ground for relying on a particular helper here, and Trace is in the standard library and can be directed to listeners through configuration. The calls only take effect when the TRACE symbol is defined, which is the usual project default for both debug and release builds; that is worth a quick check in this project's settings.

Levels follow how surprising the event is. A result held at a configured bound is the bound doing its job, so it is information. A stored setting that is ignored, moved or unrecognised is a warning, because the command still works but not as stored. An unreadable Value is an error, because the operation is about to fail. With that split, a listener filtered to warnings shows only settings that need attention.

Every entry must say which command it concerns, because this class is abstract and several commands share it, DwellTimeCommand and FeedbackSizeCommand among them. One small private method, BuildTraceMessage, puts the runtime type name and the command's Name in front of the text. The type name is there because Name is a display text and may well be translated. Being private, the method cannot collide with anything in the derived commands.

Stored text goes into the message as a format argument, never as part of a format string, and the finished message goes to the single-string overloads of the Trace methods. A stored value containing braces therefore cannot cause a formatting failure of its own. That matters most in GetChangeValue, where a FormatException from the diagnostics would be easy to mistake for the real one.

The cost is some repetition. The reading methods run each time a setting is consulted, so a single bad property can produce the same warning many times. I accept that rather than remember what has been reported, since that would add state to a command for the sake of its diagnostics. I also leave one oddity alone: GetMinValue compares a stored floor only with the absolute minimum, so a floor above the absolute maximum passes through. Deciding what that should mean is a question of behaviour, not of tracing.

Tests can attach a listener to Trace.Listeners and use a small derived command. They should pin that an absent bound produces no entry, that "1000ms" produces a warning and still yields 1100 in the example above, that a clean 1000 yields 1000 with an information entry, and that a MinValue of -50 against a range starting at 0 comes back as 0 with a warning. For Value "abc" the test should expect both the error entry and the FormatException. Callers such as DwellTimeCommand cast the result to short, so the unchanged return values deserve assertions as much as the messages do.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using LanriNia.Communicator.PluginBase;
 using LanriNia.Communicator.Utilities;
@@ -202,6 +203,11 @@
 					var minValue = this.GetMinValue(properties);
 					if (newDuration < minValue)
 					{
+						Trace.TraceInformation(
+							this.BuildTraceMessage(
+								"decreased value {0} is below the minimum {1}, the minimum is used",
+								newDuration,
+								minValue));
 						newDuration = minValue;
 					}
 
@@ -212,6 +218,11 @@
 					var maxValue = this.GetMaxValue(properties);
 					if (newDuration > maxValue)
 					{
+						Trace.TraceInformation(
+							this.BuildTraceMessage(
+								"increased value {0} is above the maximum {1}, the maximum is used",
+								newDuration,
+								maxValue));
 						newDuration = maxValue;
 					}
 					
@@ -228,12 +239,21 @@
 		/// <returns>change type</returns>
 		private ChangeType GetChangeType(List<IProperty> properties)
 		{
-			// A missing type defaults to Absolute. The stored integer is cast without a range
-			// check; a value outside the enum goes through GetNewValue unchanged and GetDetails
-			// returns "error".
-			return
+			// A missing type defaults to Absolute. A stored integer outside the enum is traced but
+			// not rejected; it goes through GetNewValue unchanged and GetDetails returns "error".
+			var changeType =
 				(ChangeType)
 				this.GetPropertyValue(properties, ChangeTypePropertyName, (int)ChangeType.Absolute);
+			if (!Enum.IsDefined(typeof(ChangeType), changeType))
+			{
+				Trace.TraceWarning(
+					this.BuildTraceMessage(
+						"stored {0} {1} is not a known change type",
+						ChangeTypePropertyName,
+						(int)changeType));
+			}
+
+			return changeType;
 		}
 
 		/// <summary>
@@ -243,17 +263,29 @@
 		/// <returns>change value</returns>
 		private int GetChangeValue(List<IProperty> properties)
 		{
-			// A missing value defaults to the absolute minimum, 0 for both switch commands;
-			// Int32.Parse throws on text that is not an integer.
-			return
-				Int32.Parse(
-					this.GetPropertyValue(properties, ValuePropertyName, this._absoluteMinValue.ToString()));
+			// A missing value defaults to the absolute minimum, 0 for both switch commands.
+			var storedValue =
+				this.GetPropertyValue(properties, ValuePropertyName, this._absoluteMinValue.ToString());
+			int changeValue;
+			if (int.TryParse(storedValue, out changeValue))
+			{
+				return changeValue;
+			}
+
+			// The exception does not tell which command or property is affected, so that is traced
+			// first; Int32.Parse then throws on the text that is not an integer.
+			Trace.TraceError(
+				this.BuildTraceMessage(
+					"stored {0} \"{1}\" is not a valid integer",
+					ValuePropertyName,
+					storedValue));
+			return Int32.Parse(storedValue);
 		}
 
 		private int GetMinValue(List<IProperty> properties)
 		{
-			// "undef" marks an absent property; text that is not an integer is treated the same
-			// way.
+			// "undef" marks an absent property, which is a normal setting; text that is not an
+			// integer also means no limit, but is traced.
 			var minAllowed = this.GetPropertyValue(properties, MinValuePropertyName, "undef");
 			int lowestAllowed;
 			if (minAllowed != "undef" && int.TryParse(minAllowed, out lowestAllowed))
@@ -262,9 +294,24 @@
 				// for a range starting at 0.
 				if (lowestAllowed < this._absoluteMinValue)
 				{
+					Trace.TraceWarning(
+						this.BuildTraceMessage(
+							"stored {0} {1} is below the absolute minimum {2} and is raised to it",
+							MinValuePropertyName,
+							lowestAllowed,
+							this._absoluteMinValue));
 					lowestAllowed = this._absoluteMinValue;
 				}
 				return lowestAllowed;
+			}
+
+			if (minAllowed != "undef")
+			{
+				Trace.TraceWarning(
+					this.BuildTraceMessage(
+						"stored {0} \"{1}\" is not an integer and is treated as no limit",
+						MinValuePropertyName,
+						minAllowed));
 			}
 
 			// int.MinValue means no lower bound, so the comparison in GetNewValue never raises the
@@ -282,13 +329,41 @@
 				// 10000 for a range ending at 10000.
 				if (highestAllowed > this._absoluteMaxValue)
 				{
+					Trace.TraceWarning(
+						this.BuildTraceMessage(
+							"stored {0} {1} is above the absolute maximum {2} and is lowered to it",
+							MaxValuePropertyName,
+							highestAllowed,
+							this._absoluteMaxValue));
 					highestAllowed = this._absoluteMaxValue;
 				}
 				return highestAllowed;
 			}
 
+			if (maxAllowed != "undef")
+			{
+				Trace.TraceWarning(
+					this.BuildTraceMessage(
+						"stored {0} \"{1}\" is not an integer and is treated as no limit",
+						MaxValuePropertyName,
+						maxAllowed));
+			}
+
 			// int.MaxValue means no upper bound.
 			return int.MaxValue;
+		}
+
+		/// <summary>
+		/// builds a trace message that names the command it belongs to
+		/// </summary>
+		/// <param name="format">format string of the message</param>
+		/// <param name="args">format arguments</param>
+		/// <returns>message, starting with the command type and name</returns>
+		private string BuildTraceMessage(string format, params object[] args)
+		{
+			// The type name is included because the command name is a display text.
+			return string.Format(
+				"{0} ({1}): {2}", this.GetType().Name, this.Name, string.Format(format, args));
 		}
 
 		/// <summary>
